Once a rubber-band selection or a Ctrl-drag pan has started on empty canvas, there is no way to back out of it. Pressing the right button in the middle only arms a mouse gesture, and letting that button go completes the selection as if the user had finished it. A right press during either drag should cancel it: no shapes get selected by the rectangle, and a pan goes back to where it started. The rest of that press must not open a menu, run a gesture or start anything else. Style copy and paste modes and shape drags stay as they are.

The two drags that begin on empty canvas are held in flags, `_mouseRangeSelectionMode` for the rubber band and `_mainCanvasDragged` for the pan. When another button goes down in the meantime, `pctScreen_MouseDown` does not look at either flag before it reaches the gesture test. That test asks only whether the button is the right one and whether `itemActionArea` is null, and if so it sets `_readyGesture`. A right press in the middle of a drag is therefore treated as a fresh right press.

The release side has the matching gap. In `pctScreen_MouseUp` the branch on `_mouseRangeSelectionMode` does not ask which button came up. Take a left press on empty canvas at (50,50), a drag to (200,150), then a right click there with the left button still held. Today the press sets `_readyGesture`, and the right release, with no gesture under way, enters the range-selection branch and finishes the selection. The user who wanted out gets exactly the result they tried to avoid.

I make the right press the cancel signal. It is the natural second button while the left one is held, and the drag needs no keyboard focus for it. An Escape key would be the other obvious choice, but that means key handling, which is probably wired up elsewhere in the form, and it would have to be kept in step with these flags. The mouse handlers already hold everything that is needed.

The cancel test has to come before the gesture test, otherwise `_readyGesture` is set and a long enough move could turn the abandoned drag into a gesture. It also must not depend on `itemActionArea`, because the pointer may well be over a shape when the user gives up. So the condition is just one of the two flags plus `MouseButtons.Right`.

Clearing the flags alone is not enough. After the right press two buttons are down, and their moves and releases still arrive. If the handlers treated them as ordinary input, the right release would probably open the context menu, and shapes would receive moves with the left button held. I therefore keep a flag, `_canvasDragCanceled`, from the cancel until every button is up. A release consumes itself while the flag is set and drops the flag once `Control.MouseButtons` is `None`, so it does not matter which button the user lets go first.

In the example above, the new right press clears the range mode and its rectangle, disposes the overlay bitmap, sets the flag and refreshes. The right release finds the left button still down, so it returns and leaves the flag set. The left release then finds nothing down, clears the flag and returns. The range-selection branch is never reached, so the rectangle selects nothing.

The pan needs one more piece of state. When it starts, only the pointer position goes into `_mainCanvasDragStartPoint`, and I cannot rely on that to undo the scrolling. I record both scroll bar values at the same moment. With the horizontal bar at 120 when the pan starts and 300 when the right button goes down, the cancel puts 120 back; today nothing remembers the 120. The maximum might shrink during the drag, for instance if the zoom can change, so I cap the restored value at the current `Maximum`. A saved 120 against a maximum of 90 gives 90 instead of an exception from the scroll bar.

A release can also get lost, for example when another window takes the mouse, and a flag that waits for it must not lock up the canvas. Two things prevent that. Moves are ignored only while some button is reported down, so hovering works again at once. And a press that arrives as the only button held clears the flag and carries on as normal, whereas an extra press while another button is still down is swallowed.

There are limits I accept. Cancelling does not bring back a selection that the initial press on empty canvas may already have dropped; it only ensures that the rectangle adds nothing. The style modes return before the new check on a move, and I place the other checks after the style handling too, so those modes behave as before. Code that creates a `GraphicsNormalView` passes nothing to its constructor, and nothing changes there.

A test should drive the handlers or the form with real button states, since the swallowing depends on them. It should pin down that a right press during a rubber band leaves shapes inside the rectangle unselected, that a pan returns to its starting scroll values, and that neither release order opens a menu or runs a gesture. It should also check that a plain left-button rubber band still selects, and that a right press with no drag in progress still sets `_readyGesture`.

@@ -5,6 +5,8 @@
  * decides the mode and sets shared fields (_readyGesture, _mainCanvasDragged,
  * _mouseRangeSelectionMode, _dragMovingGraphicsStartPoint, _ddeDragStartPoint); MouseMove checks
  * them in a fixed order and returns after the first active one; MouseUp finishes and clears them.
+ * A right press during rubber-band selection or panning cancels it, and further input is ignored
+ * until every button is up (_canvasDragCanceled).
  * Shapes receive events in canvas coordinates from GetPointOnCanvas, while gesture, panning and
  * drag start points stay in screen pixels.
  */
@@ -22,6 +24,36 @@
 {
 	public partial class GraphicsNormalView : BusinessFormBase, ISoulLinkMapView
 	{
+		// Set when a right press cancels a rubber-band selection or a pan, and kept until every
+		// button is up, so the rest of that press is not taken for new input.
+		private bool _canvasDragCanceled = false;
+
+		// Scroll bar values at the start of a pan, put back when the pan is cancelled.
+		private Point _mainCanvasDragStartScroll = Point.Empty;
+
+		private void CancelCanvasDrag()
+		{
+			if (_mouseRangeSelectionMode)
+			{
+				_mouseRangeSelectionMode = false;
+				_mouseRangeSelectionRect = new Rectangle();
+				if (_mouseRangeSelectionBmp != null) _mouseRangeSelectionBmp.Dispose();
+			}
+
+			if (_mainCanvasDragged)
+			{
+				_mainCanvasDragged = false;
+				// The maximum may have shrunk since the pan started, and a value above it would
+				// be rejected by the scroll bar.
+				hScrollBar1.Value = Math.Min(_mainCanvasDragStartScroll.X, hScrollBar1.Maximum);
+				vScrollBar1.Value = Math.Min(_mainCanvasDragStartScroll.Y, vScrollBar1.Maximum);
+				pctScreen.Cursor = Cursors.Default;
+			}
+
+			_canvasDragCanceled = true;
+			pctScreen.Refresh();
+		}
+
 		private void pctScreen_MouseDown(object sender, MouseEventArgs e)
 		{
 			this.Activate();
@@ -123,6 +155,22 @@
 			GraphicsBaseList itemList2 = _currentNode.ChildItems;
 			IGraphicsBase itemActionArea = itemList2.FindItemInActionArea(modelPoint);
 
+			// A right press during a rubber-band selection or a pan cancels it, wherever the
+			// pointer is, and does not prepare a gesture.
+			if (e.Button == MouseButtons.Right && (_mouseRangeSelectionMode || _mainCanvasDragged))
+			{
+				CancelCanvasDrag();
+				return;
+			}
+
+			if (_canvasDragCanceled)
+			{
+				// Another button is still down from the cancelled drag. A press that is the only
+				// one held means the last release was missed, so it is handled normally.
+				if (Control.MouseButtons != e.Button) return;
+				_canvasDragCanceled = false;
+			}
+
 			// ジェスチャーの準備
 			if (e.Button == MouseButtons.Right && itemActionArea == null)
 			{
@@ -138,6 +186,7 @@
 			{
 				_mainCanvasDragged = true;
 				_mainCanvasDragStartPoint = new Point(e.X, e.Y);
+				_mainCanvasDragStartScroll = new Point(hScrollBar1.Value, vScrollBar1.Value);
 				pct.Cursor = Cursors.Hand;
 				return;
 			}
@@ -302,6 +351,9 @@
 
 			// Moves are ignored in style modes.
 			if (_copyStyleMode || _pasteStyleMode) return;
+
+			// Moves with a button still held after a cancel belong to the cancelled drag.
+			if (_canvasDragCanceled && e.Button != MouseButtons.None) return;
 
 
 			// While shapes are being dragged only a repaint is requested; the shapes themselves
@@ -556,6 +608,12 @@
 				DoAction(null, _gesture);
 				return;
 			}
+			else if (_canvasDragCanceled)
+			{
+				// Releases after a cancel do nothing; the last one ends the waiting.
+				if (Control.MouseButtons == MouseButtons.None) _canvasDragCanceled = false;
+				return;
+			}
 			else if (_mouseRangeSelectionMode)
 			{
 				// マウスドラッグ終了
